The gacha banner carousel gives players no extra time after they pick a banner themselves. Once an arrow press or a swipe settles, the timer starts from the same zero as after an automatic move, so a banner chosen on purpose slides away after the ordinary interval. We want a per-carousel setting, editable in the inspector, for additional waiting time after any move the timer did not start. Automatic moves and the initial centering must keep the normal interval. With the setting untouched, the carousel must behave exactly as it does today.

The auto-advance is a counter. Update increments moveTime and calls ImageMove(1) once it reaches moveTimeLimit, which Awake derives from gashaBannerTime times 60. Whenever the spring panel is active, Update puts moveTime back to 0, and both arrow handlers do the same after calling ImageMove. Every kind of movement therefore ends in the same state: counter at zero, full normal interval ahead.

That is fine for the timer's own moves, but it treats a deliberate choice as just another step of the slideshow. Someone who presses the right arrow to read a banner gets no longer with it than someone who watched it arrive. Raising gashaBannerTime is not an answer, because it slows the whole carousel for people who never touch it.

What is missing is a way to tell the two sorts of movement apart. The spring branch in Update carries a comment about manual scrolling, yet its condition is only that the spring is active, and a move begun by the timer presumably activates the same spring. Lengthening the wait there unconditionally would delay every automatic step too. I need one remembered fact: whether the movement in progress came from the carousel itself.

I keep that as a private bool, isAutoMoving. SetCenterChild clears it when it finds a banner to center, because a request arriving there is normally somebody's choice. ImageMove also goes through SetCenterChild, so the timer branch sets the flag again after ImageMove returns. The order matters: setting it before the call would have it wiped at once, and automatic moves would count as manual.

A swipe reaches neither method in this class, so it has to be recognised by absence. When Update sees the spring inactive, it clears the flag. A spring that starts later without the timer having claimed it is then manual. This also covers a player grabbing the view during an automatic slide: the library probably stops the spring on press, the next Update clears the flag, and the settling after release counts as manual. A press and release inside one frame could slip through, which costs only the extra wait.

For the wait itself I considered a second countdown checked beside moveTime. It would need its own decrement and its own resets, and the two counters could disagree. Starting moveTime below zero does the same job with the existing increment and the existing comparison. So a small helper, RestartMoveTime, chooses the starting value: 0 for an automatic move, and minus the configured wait in counts otherwise. The spring branch and both arrow handlers use it.

Take gashaBannerTime of 5, so the limit is 300, and a new public field manualHoldTime of 10. After a right-arrow press today, moveTime is 0 when the spring stops and the next automatic move comes 300 Update calls later. With the new behaviour the spring branch leaves it at -600, so the move comes after 900 calls, roughly fifteen seconds at sixty calls a second instead of five. If the timer caused the slide, the flag is set, the counter restarts from 0, and the gap remains 300 calls in both versions.

With manualHoldTime at its default of 0, the manual start works out to 0 as well. Both routes through the helper then give the value the present lines assign, at the same moments. A carousel whose saved settings lack the field should pick up that default, so nothing in existing scenes has to be touched. A negative entry makes no sense as an additional wait, so I clamp it to zero; otherwise it would start the counter above zero and shorten the interval after a manual move.

I express the setting on the same scale as gashaBannerTime, which is multiplied by 60 and compared with a count of Update calls. Whoever tunes both numbers should not have to think in two units. The factor becomes a shared constant so the two conversions cannot drift apart, and moveTimeLimit keeps its value. Switching to elapsed time would be more exact at uneven frame rates, but it would alter the pacing of the current slideshow, which is outside this request. I convert the wait each time the counter restarts, so changing it in the inspector during play takes effect on the next manual move.

Initialize centers the first banner directly, and that starts movement nobody asked for. Without care, a freshly opened page would sit on its first banner for the additional time. Setting the flag right after that CenterOn call makes the opening follow the ordinary interval.

GashaPageManager also calls SetCenterChild with an index, and such a call will now earn the additional wait when one is configured. I expect it to follow a player's selection, which is what we want, but whether it also runs while the page is being set up still has to be checked. One limit remains as it is: holding a finger still mid-drag does not activate the spring, so the counter keeps running then. The wait covers the time after a move settles, not the drag itself.

A test should pin down the distinction more than the arithmetic. With a limit of 300 and a wait of 10, it should count 900 Update calls between the end of an arrow move and the next advance, and 300 between the end of a timer move and the one after it. Further cases are an arrow press during an automatic slide, which must count as manual, the first advance after Initialize, which must not be delayed, and a wait of 0 or -3, where both kinds of move give 300.

@@ -3,7 +3,8 @@
  * per item and centers the first banner. Update advances to the next banner after a set number of
  * frames while no manual scroll is under way. The current index is derived each frame from the
  * scroll view's x position, and ImageMove, the arrow buttons and the timer all move from that
- * index with wraparound.
+ * index with wraparound. manualHoldTime lengthens the wait for the next timer move after a move
+ * that the timer did not start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,23 @@
 	public float defaultHeight {get; private set;}
 	private int moveTime;
 	private int moveTimeLimit = 300;
+
+	/** Update calls counted as one second by the timer settings. */
+	private const float UpdatesPerSecond = 60f;
+
+	/**
+	 * 手動操作後、オートスクロール再開までに追加する待ち時間.
+	 * Same scale as gashaBannerTime, and added on top of the normal interval. 0 adds nothing, and
+	 * a negative value counts as 0.
+	 */
+	public float manualHoldTime = 0f;
+
+	/**
+	 * 現在の移動がオートスクロールによるものかどうか.
+	 * Also true for the first centering in Initialize, which is no user operation either.
+	 */
+	private bool isAutoMoving = false;
+
 	public float stockScrollWidth;
 
 	public GameObject			BannerRightButton;
@@ -40,7 +58,7 @@
 		moveTime = 0;
 		// gashaBannerTime is multiplied by 60 and compared with a count of Update calls; for
 		// example, 5 gives a limit of 300.
-		moveTimeLimit = (int)(ed.playerParamInfo.gashaBannerTime * 60f);
+		moveTimeLimit = (int)(ed.playerParamInfo.gashaBannerTime * UpdatesPerSecond);
 	}
 	
 	public override void Start()
@@ -88,6 +106,8 @@
 		scrollViewScript.InvalidateBounds();
 
 		this.centerOnChild.CenterOn(banners[0].transform);
+		// 初期位置への移動は手動操作として扱わない
+		isAutoMoving = true;
 
 		// 強制スクロール通知
 		if(this.panel.onClipMove != null)
@@ -105,6 +125,8 @@
 			if(moveTime >= moveTimeLimit)
 			{
 				ImageMove(1);
+				// Set after the call, because SetCenterChild clears the flag on the way.
+				isAutoMoving = true;
 			}
 		}
 		if(max < 1) return;
@@ -125,8 +147,14 @@
 
 		if(this.springPanel.isActiveAndEnabled)
 		{
-			moveTime = 0;		// 手動スクロールが有効になってる場合はオートスクロールを一定時間止める
+			RestartMoveTime();		// スクロール中はオートスクロールを止め、手動の場合は追加時間も待つ
 			ResetImages(target);
+		}
+		else
+		{
+			// The move is over or was interrupted, so a spring that starts later without the timer
+			// comes from a manual scroll.
+			isAutoMoving = false;
 		}
 	}
 	public void ImageMove(int _dir)
@@ -145,6 +173,8 @@
 		}
 
 		moveTime = 0;
+		// SetCenterChild treats the move as manual; the timer in Update marks its own moves again
+		// afterwards.
 		this.SetCenterChild (t);
 	}
 
@@ -178,6 +208,8 @@
 		// パネルを探して設定する
 		if(banner != null)
 		{
+			// オートスクロール以外からの移動は手動操作とみなす
+			isAutoMoving = false;
 			centerOnChild.CenterOn(banner.transform);
 		}
 	}
@@ -194,15 +226,30 @@
 		}
 	}
 
+	/**
+	 * オートスクロールの待ち時間を最初から数え直す.
+	 */
+	private void RestartMoveTime()
+	{
+		if(isAutoMoving)
+		{
+			moveTime = 0;
+			return;
+		}
+		// Starting below zero adds the hold to the normal interval; for example, a hold of 10
+		// starts at -600, so a limit of 300 is reached after 900 counts.
+		moveTime = -(int)(Mathf.Max(0f, manualHoldTime) * UpdatesPerSecond);
+	}
+
 	public void OnBannerRightButton()
 	{
 		ImageMove (1);
-		this.moveTime = 0;
+		this.RestartMoveTime();
 	}
 
 	public void OnBannerLeftButton()
 	{
 		ImageMove (-1);
-		this.moveTime = 0;
+		this.RestartMoveTime();
 	}
 }
